Active style operations can only be switched on or off one at a time, and every call makes every subscriber restyle. Moving from one combination of styles to another therefore restyles all open results several times and shows mixed intermediate states. There is also no way to ask which operations are active, so a combination cannot be put back later. Callers should be able to read, replace and clear active operations as a whole, and group several changes, with a single notification at the end. Switching off an operation that is not active should no longer notify anyone.

The present code keeps a plain list of style operations per process model type. ActivateOp removes every active operation that shares an affected property with the new one, appends the new one and raises ActiveStyleOperationsChanged. DeactivateOp removes by exact runtime type and raises the same event. These two calls and the yes-or-no question answered by IsOpActive are all that these lines offer for the active operations, so any larger change has to be spelled out as a series of small ones.

That matters because of what hangs on the event. Each result document subscribes its style update to it, and that update goes through this manager again for the document's whole view model. The cost of one notification is therefore multiplied by the number of open documents, and it probably grows with the size of each graph as well.

Take a model type where operation A affects the colour and operation B affects the width, both active, and a caller who wants C for colour and D for width. Today ActivateOp with C removes A, leaves B and C, and raises the event. ActivateOp with D then removes B, leaves C and D, and raises it again. That is two notifications, and after the first one every document is styled with B and C, a combination nobody asked for. With five open documents it makes ten style updates where five would do.

A second waste sits in DeactivateOp. It ignores the count that RemoveAll returns, so switching off an operation that was already displaced removes nothing and still notifies. The main window drives activation, deactivation and the checked state of its buttons through this manager, so a button that is unchecked because its operation was displaced may well end up in exactly this call. I still have to check how those handlers are wired, but a notification without a change is pointless either way.

The rule that each property is styled by at most one operation currently lives inline in ActivateOp. Replacing a whole combination needs the same rule, and I do not want two copies of it. So I move the list into a small private class, StyleOperationSet, one instance per model type, and let both a single activation and a full replacement go through its Place helper. The dictionary keeps its keys and is still filled in the constructor from the distinct plugin model types.

Replacing a combination is SwitchOps. It builds the new list aside, placing the operations in the given order, and swaps it in only when it is complete. If reading the affected properties of one operation throws halfway, the old combination is still intact. If two operations in the requested sequence overlap, the later one wins, which is what activating them one after another gives today. For the example above, SwitchOps with C and D goes from A and B straight to C and D with one notification.

SwitchOps compares the finished list with the previous one and stays quiet when they hold the same operations in the same order. Order has to count, because operations run in activation order and ApplyStyling keeps walking them that way. ActivateOp, in contrast, keeps notifying on every call. A caller may hand over a fresh instance with different settings, and the existing comment already tells subscribers to expect a notification even when nothing was replaced.

To put a combination back later, a caller needs the operation instances themselves, not just their types, since an instance may carry settings. GetActiveOps returns a copy of the list in activation order. It has to be a copy: handing out the live list would let a caller bypass the conflict rule and the event, and the remembered combination would change under the caller's hands. Feeding that copy back into SwitchOps reproduces the same list, because its members already passed the conflict rule in that order.

Switching several model types together does not fit a call for one type, so I also add a scope, DeferStyleUpdates, which holds the notification back until it is disposed. Scopes nest through a depth counter, and only the outermost one raises the event, and only if something changed inside. DeactivateAllOps is a direct use of it: it switches every type to an empty sequence inside one scope. Three active operations spread over two model types give one notification instead of the three that separate DeactivateOp calls cost now, and with nothing active there is none.

I considered giving the event an argument that says what changed, so that subscribers could skip irrelevant updates. That would change the handler delegate and every subscriber, and it would still leave the intermediate combination in place. Collecting changes before the event keeps the handler as it is, and existing subscribers benefit without being touched. I also avoid further overloads of ActivateOp and DeactivateOp, because both are passed as method groups to the registration calls in the constructor, and distinct names leave those conversions alone.

The deferral check belongs at the top of OnActiveStyleOperationsChanged, since every path already goes through it. While a scope is open the method records that a change is pending and returns. When the depth falls back to zero, the pending flag is cleared before the event is raised, so a handler that activates something itself starts from a clean state. The scope remembers that it has been disposed, because a second Dispose would otherwise push the depth below zero and upset the nesting. With a using block, the notification also goes out when the code inside throws, which is right, as some changes may already be in effect.

Model types without a style operation plugin have no entry, and that difference stays as it is for the existing calls. ActivateOp and DeactivateOp index the dictionary and throw KeyNotFoundException, while IsOpActive answers false. The new calls follow the same split: GetActiveOps is a question and returns an empty list, SwitchOps is a change and throws before anything is touched. There is no locking in the new state. The dictionary and lists have none today, and the scope is meant for the thread that makes the changes.

One limit I accept is that a scope does not compare its start with its end. Activating and then deactivating the same operation inside it still produces one notification. Remembering every model type's list on entry would avoid that, but one superfluous restyle is harmless and far cheaper than what happens now. IsOpActive and GetActiveOps also report the current state while a scope is open, since only the notification waits, not the change.

Tests should pin the single notification for a switch from A and B to C and D, and the silence when the same combination is applied again. They should cover a DeactivateOp call that removes nothing, and one that removes something and notifies once. Nested scopes should raise once at the outer end, a scope without changes not at all, and a double Dispose must not disturb an enclosing scope. A round trip through GetActiveOps and SwitchOps should preserve instances and order, and an overlapping pair passed to SwitchOps should leave only the later one.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Holds the style operations that are active per process model type and builds styled,
     /// laid-out graph view models from process models and from model or log differences.
+    /// The active operations can be changed one at a time, replaced as a whole per model type, or
+    /// changed in a group that leads to a single notification.
     /// </summary>
     public class VisualizationManager
     {
@@ -45,14 +47,15 @@
         /// Keyed by process model type; the keys are fixed in the constructor, so a type without a
         /// style operation plugin never gets an entry.
         /// </summary>
-        private Dictionary<System.Type, List<IStyleOperation>> ActiveOperations { get; set; }
+        private Dictionary<System.Type, StyleOperationSet> ActiveOperations { get; set; }
         
         #endregion
         
         #region Events
         
         /// <summary>
-        /// Raised whenever the active style operations are added or removed.
+        /// Raised whenever active style operations are added or removed. Changes made within a
+        /// <see cref="DeferStyleUpdates"/> scope are reported once, when the outermost scope ends.
         /// </summary>
         public event ActiveStyleOperationsChangedHandler ActiveStyleOperationsChanged;
         
@@ -66,12 +69,12 @@
         private VisualizationManager()
         {
             Operations = new ObservableCollection<IStyleOperation>();
-            ActiveOperations = new Dictionary<System.Type, List<IStyleOperation>>();
+            ActiveOperations = new Dictionary<System.Type, StyleOperationSet>();
             // Distinct is required because several plugins can share one model type and
             // Dictionary.Add throws on a duplicate key.
             foreach(var type in PluginManager.Instance.GetPlugins<IStyleOperationPlugin>().Select(plugin => plugin.ModelType).Distinct())
             {
-                ActiveOperations.Add(type, new List<IStyleOperation>());
+                ActiveOperations.Add(type, new StyleOperationSet());
             }
             
             // The utility calls back into this instance, so style operations activated elsewhere
@@ -82,6 +85,13 @@
         
         private void OnActiveStyleOperationsChanged()
         {
+            if (_DeferralDepth > 0)
+            {
+                // The outermost scope raises the event when it ends.
+                _ChangePending = true;
+                return;
+            }
+
             // Copies nothing before the null check, so the handler is read twice; a handler
             // removed on another thread in between would make the call throw.
             if (this.ActiveStyleOperationsChanged != null)
@@ -112,7 +122,7 @@
             {
                 // Operations run in activation order, so a later operation can override properties
                 // set by an earlier one on the same node or edge.
-                foreach(IStyleOperation op in ActiveOperations[viewModel.OriginalViewModelType])
+                foreach(IStyleOperation op in ActiveOperations[viewModel.OriginalViewModelType].Operations)
                 {
                     op.Style(viewModel);
                 }
@@ -127,8 +137,7 @@
         {
             // Throws KeyNotFoundException when the model type had no style operation plugin at
             // construction time.
-            ActiveOperations[processModelType].RemoveAll(activeOp => activeOp.AffectedProperties.Intersect(op.AffectedProperties).Any());
-            ActiveOperations[processModelType].Add(op);
+            ActiveOperations[processModelType].Activate(op);
             // Listeners are notified even when nothing was replaced, so subscribers should
             // re-style idempotently.
             OnActiveStyleOperationsChanged();
@@ -138,8 +147,78 @@
         {
             // Matches on the exact runtime type, so subclasses of the given operation type stay
             // active.
-            ActiveOperations[processModelType].RemoveAll(op => op.GetType() == opType);
-            OnActiveStyleOperationsChanged();
+            // Without a removed operation the styling is unchanged, so nobody has to re-style.
+            if (ActiveOperations[processModelType].Deactivate(opType))
+            {
+                OnActiveStyleOperationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the active style operations of a process model type in activation order. The
+        /// list is a copy that can be kept and passed to <see cref="SwitchOps"/> later.
+        /// </summary>
+        /// <param name="processModelType">The type of the process model.</param>
+        /// <returns>The active operations; empty for a model type that has no entry.</returns>
+        public IList<IStyleOperation> GetActiveOps(System.Type processModelType)
+        {
+            if (ActiveOperations.ContainsKey(processModelType))
+            {
+                return ActiveOperations[processModelType].Operations.ToList();
+            }
+            return new List<IStyleOperation>();
+        }
+
+        /// <summary>
+        /// Replaces all active style operations of a process model type in one step. If some of the
+        /// given operations share an affected property, the later one wins, as if they were
+        /// activated one after another.
+        /// </summary>
+        /// <param name="processModelType">The type of the process model.</param>
+        /// <param name="ops">The operations that should be active afterwards, in activation order.</param>
+        public void SwitchOps(System.Type processModelType, IEnumerable<IStyleOperation> ops)
+        {
+            // Throws KeyNotFoundException for a model type without an entry, like ActivateOp.
+            if (ActiveOperations[processModelType].SwitchTo(ops))
+            {
+                OnActiveStyleOperationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the style operations of all process model types with a single notification.
+        /// </summary>
+        public void DeactivateAllOps()
+        {
+            using (DeferStyleUpdates())
+            {
+                foreach(var type in ActiveOperations.Keys)
+                {
+                    SwitchOps(type, Enumerable.Empty<IStyleOperation>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="ActiveStyleOperationsChanged"/> until the returned scope is
+        /// disposed. The changes themselves take effect immediately. Scopes can be nested; only the
+        /// end of the outermost one raises the event, and only if something was changed.
+        /// </summary>
+        /// <returns>The scope that has to be disposed when the changes are complete.</returns>
+        public System.IDisposable DeferStyleUpdates()
+        {
+            return new StyleUpdateScope(this);
+        }
+
+        private void EndStyleUpdateDeferral()
+        {
+            _DeferralDepth--;
+            if (_DeferralDepth == 0 && _ChangePending)
+            {
+                // Cleared first, so that a handler that changes operations starts from a clean state.
+                _ChangePending = false;
+                OnActiveStyleOperationsChanged();
+            }
         }
         
         /// <summary>
@@ -265,14 +344,110 @@
         {
             if (ActiveOperations.ContainsKey(processModelType))
             {
-                return ActiveOperations[processModelType].Any(op => op.GetType() == opType);
+                return ActiveOperations[processModelType].Contains(opType);
             }
             return false;
         }
         
         #endregion
         
+        #region Nested types
+
+        /// <summary>
+        /// The active style operations of one process model type in activation order. Operations
+        /// that share an affected property displace each other.
+        /// </summary>
+        private class StyleOperationSet
+        {
+            private List<IStyleOperation> _Operations = new List<IStyleOperation>();
+
+            public IEnumerable<IStyleOperation> Operations
+            {
+                get
+                {
+                    return _Operations;
+                }
+            }
+
+            public void Activate(IStyleOperation op)
+            {
+                Place(_Operations, op);
+            }
+
+            /// <returns>True if at least one operation was removed.</returns>
+            public bool Deactivate(System.Type opType)
+            {
+                return _Operations.RemoveAll(op => op.GetType() == opType) > 0;
+            }
+
+            /// <returns>True if the operations or their order differ from before.</returns>
+            public bool SwitchTo(IEnumerable<IStyleOperation> ops)
+            {
+                // Built aside, so the current operations stay intact if one of the new ones throws.
+                var next = new List<IStyleOperation>();
+                foreach(var op in ops)
+                {
+                    Place(next, op);
+                }
+
+                bool changed = !next.SequenceEqual(_Operations);
+                _Operations = next;
+                return changed;
+            }
+
+            public bool Contains(System.Type opType)
+            {
+                return _Operations.Any(op => op.GetType() == opType);
+            }
+
+            /// <summary>
+            /// Appends the operation after removing all others that share an affected property.
+            /// </summary>
+            private static void Place(List<IStyleOperation> operations, IStyleOperation op)
+            {
+                operations.RemoveAll(activeOp => activeOp.AffectedProperties.Intersect(op.AffectedProperties).Any());
+                operations.Add(op);
+            }
+        }
+
+        /// <summary>
+        /// Defers the change notification of the manager from its creation until it is disposed.
+        /// </summary>
+        private class StyleUpdateScope : System.IDisposable
+        {
+            private readonly VisualizationManager _Manager;
+            private bool _Disposed;
+
+            public StyleUpdateScope(VisualizationManager manager)
+            {
+                _Manager = manager;
+                _Manager._DeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an enclosing scope.
+                if (!_Disposed)
+                {
+                    _Disposed = true;
+                    _Manager.EndStyleUpdateDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The number of open scopes that hold back the change notification.
+        /// </summary>
+        private int _DeferralDepth;
+
+        /// <summary>
+        /// True if an operation was changed while the notification was held back.
+        /// </summary>
+        private bool _ChangePending;
         
         /// <summary>
         /// The singleton instance.
